Several user tests look stricter than they are. The log and history-query tests say they filter by a time window, but every seeded row lies on or after BeginTime. A service that ignores the lower bound therefore still passes. The password-change test only checks that the new password works afterwards. It never checks that a refused change leaves the old password working, or that a successful change stops the old password from logging in.

The tests should pin both edges of each window and both sides of the password change, so these regressions fail loudly. No existing check may be loosened.

The window tests seed rows and then ask for a range from BeginTime to EndTime. In GetUserLog_pages_the_users_rows_of_the_window_newest_first the user-5 rows fall on 03-01, 03-02, 03-03 and 04-01, and the window runs from 2026-03-01 to 2026-03-31. The April row checks the upper edge. Nothing lies before 2026-03-01, so a GetUserLog that drops its BeginTime condition still returns c, b on page 1 and a on page 2, and GetUserLogCount still answers 3.

The history-query test has the same gap. Its rows sit at 06-01, 06-02, 07-01 and 06-03, and the window runs from 2026-06-01 to 2026-07-01. Row 3 covers EndTime. No row is earlier than June, so the lower bound of GetHisQueryLogRecordInfo and of its count is never exercised. The test name says it filters by window, but only half of that is true.

The fix is to add rows that lie just before BeginTime. Then the existing assertions, which already expect those rows to be absent, start to test the lower bound too. For UserLog I add a user-5 row at 2026-02-28 08:00 with description 'earlier'. Sorted newest first it would come last. Today's page 2 with pageSize 2 holds only a. If BeginTime were ignored, page 2 would hold a and earlier, and next.Single() would fail. The count would also go from 3 to 4. Both existing checks now cover the lower edge, with no new expected values. I also ask for one page of size 10, which must answer c, b, a in that order. That states the window plainly instead of relying on the paging arithmetic.

In the UserLog test I also count user 6's rows over the same window. Li has one row at 03-02 09:00, so the answer must be 1. Today only user 5 is counted. This shows that GetUserLogCount really takes the user from the request rather than ignoring it. It passes the tuples directly to Count, which already accepts the window array the same way.

For HisQueryLog I add row 5: 粤A003, zhang, 2026-05-31 08:00, type 1, user 5. Choosing type 1 and user 5 matters, because then the row matches both existing queries, Ask(5, 0) and Ask(0, 1), apart from the window. If BeginTime were ignored, mine would gain 粤A003 at the end and typeOne would gain a third zhang. Both sequence assertions would fail, and both counts would read 3 instead of 2. I also add two count checks. Ask(0, 0) covers every user and type in the window, so it must give rows 1, 2 and 4, which is "3". Ask(6, 0) must give li's single row, "1". These compare text, as the existing count lines do, since the value comes straight from the XML element.

The column order in that INSERT is id, cph, username, time, type, userid. The new tuple has to follow it exactly, so the trailing 1, 5 are type and user id. I mend the "Type 0 means any type" comment so it names row 5 as lying before BeginTime. I also add a short comment over the seed that explains why the May row is there. The "User 0 means every user" comment stays true as written.

The password test is the other half. UpdageUserInfos with the wrong old password answers -1. Nothing then checks that pw5 still logs in and that x, the proposed new password, does not. An implementation that wrote the new password before it compared the old one would answer -1 and still change the data, and the test would pass. After the successful call the test checks only that new5 logs in. A service that added a credential instead of replacing one would slip through.

I add three checks in order. After the -1 call, validateUser with pw5 must return a single user, and validateUser with x must answer the empty string, the way the existing ValidateUser test expects a wrong password to answer. After the call that answers 1, new5 must log in, as today, and pw5 must answer the empty string. I split the old two-line comment so that each half sits above the checks it explains.

I considered also asking for a page beyond the end of the UserLog results. The file shows that validateUser answers an empty string rather than an empty JSON list when nothing matches. I cannot tell from here whether GetUserLog does the same, and guessing would add an assertion that depends on an unknown. The single-page check over every row gives the same coverage without that risk.

No existing assertion changes its expected value. Every earlier check still holds with the new seed rows, because they all lie outside the windows. The pageSize 2 expectations on pages 1 and 2 stay as they are, the UserLog count stays 3, and the HisQueryLog counts for Ask(5, 0) and Ask(0, 1) stay "2". Each test still starts from Db.Reset() in the constructor, so the extra rows cannot leak into other tests.

@@ -30,11 +30,15 @@
         [Fact]
         public void UpdageUserInfos_changes_the_password_only_after_the_right_old_one()
         {
-            // -1 means the old password did not match, and 1 means success. After the call the new
-            // password must log in.
+            // -1 means the old password did not match, and 1 means success. A refused call must
+            // leave the stored password alone, so pw5 still logs in and x does not.
             Assert.Equal(-1, Count("UpdageUserInfos", ("UserID", 5), ("OldPwd", "wrong"), ("NewPwd", "x")));
+            Assert.Single(List("validateUser", ("UserName", "zhang"), ("UserPwd", "pw5")));
+            Assert.Equal("", Call("validateUser", ("UserName", "zhang"), ("UserPwd", "x")));
+            // After the successful call the new password must log in and the old one must not.
             Assert.Equal(1, Count("UpdageUserInfos", ("UserID", 5), ("OldPwd", "pw5"), ("NewPwd", "new5")));
             Assert.Single(List("validateUser", ("UserName", "zhang"), ("UserPwd", "new5")));
+            Assert.Equal("", Call("validateUser", ("UserName", "zhang"), ("UserPwd", "pw5")));
         }
 
         [Fact]
@@ -64,10 +68,12 @@
         [Fact]
         public void GetUserLog_pages_the_users_rows_of_the_window_newest_first()
         {
-            // The April row lies after EndTime and one row is user 6's. Neither may show up.
+            // The February row lies before BeginTime, the April row lies after EndTime and one row
+            // is user 6's. None of them may show up.
             Db.Exec(@"INSERT INTO UserLog (userID, loginName, time, description) VALUES
                 (5, 'zhang', '2026-03-01 08:00', 'a'), (5, 'zhang', '2026-03-02 08:00', 'b'), (5, 'zhang', '2026-03-03 08:00', 'c'),
-                (5, 'zhang', '2026-04-01 08:00', 'later'), (6, 'li', '2026-03-02 09:00', 'other')");
+                (5, 'zhang', '2026-04-01 08:00', 'later'), (6, 'li', '2026-03-02 09:00', 'other'),
+                (5, 'zhang', '2026-02-28 08:00', 'earlier')");
             var window = new (string, object)[] { ("UserID", 5), ("BeginTime", "2026-03-01"), ("EndTime", "2026-03-31") };
             // pageIndex starts at 1. With two rows per page, newest first, page 1 holds c and b,
             // and page 2 holds a alone.
@@ -76,6 +82,11 @@
             var next = List("GetUserLog", window.Concat(new (string, object)[] { ("pageIndex", 2), ("pageSize", 2) }).ToArray());
             Assert.Equal("a", (string)next.Single()["description"]);
             Assert.Equal(3, Count("GetUserLogCount", window));
+            // One page large enough for everything still holds only the three March rows.
+            var all = List("GetUserLog", window.Concat(new (string, object)[] { ("pageIndex", 1), ("pageSize", 10) }).ToArray());
+            Assert.Equal(new[] { "c", "b", "a" }, all.Select(l => (string)l["description"]));
+            // User 6 has exactly one row in the same window.
+            Assert.Equal(1, Count("GetUserLogCount", ("UserID", 6), ("BeginTime", "2026-03-01"), ("EndTime", "2026-03-31")));
         }
 
         [Fact]
@@ -92,12 +103,14 @@
         [Fact]
         public void GetHisQueryLogRecordInfo_filters_by_user_type_and_window_and_counts()
         {
+            // Row 5 is zhang's, of type 1, and lies before BeginTime, so every query below must skip it.
             Db.Exec(@"INSERT INTO HisQueryLog (id, cph, username, time, type, userid) VALUES
                 (1, '粤A001', 'zhang', '2026-06-01 08:00', 1, 5), (2, '粤A002', 'zhang', '2026-06-02 08:00', 2, 5),
-                (3, '粤A001', 'zhang', '2026-07-01 08:00', 1, 5), (4, '粤B003', 'li', '2026-06-03 08:00', 1, 6)");
+                (3, '粤A001', 'zhang', '2026-07-01 08:00', 1, 5), (4, '粤B003', 'li', '2026-06-03 08:00', 1, 6),
+                (5, '粤A003', 'zhang', '2026-05-31 08:00', 1, 5)");
             (string, object)[] Ask(int user, int type) => new (string, object)[] { ("UserID", user), ("BeginTime", "2026-06-01"), ("EndTime", "2026-07-01"), ("Type", type) };
-            // Type 0 means any type. Row 3, at 07-01 08:00, is past EndTime, which leaves rows 1
-            // and 2, newest first.
+            // Type 0 means any type. Row 3, at 07-01 08:00, is past EndTime and row 5, at 05-31
+            // 08:00, is before BeginTime, which leaves rows 1 and 2, newest first.
             var mine = List("GetHisQueryLogRecordInfo", Ask(5, 0).Concat(new (string, object)[] { ("pageIndex", 1), ("pageSize", 10) }).ToArray());
             Assert.Equal(new[] { "粤A002", "粤A001" }, mine.Select(r => (string)r["cph"]));
             var typeOne = List("GetHisQueryLogRecordInfo", Ask(0, 1).Concat(new (string, object)[] { ("pageIndex", 1), ("pageSize", 10) }).ToArray());
@@ -106,6 +119,9 @@
             // The count is compared as text, straight from the XML element.
             Assert.Equal("2", Call("GetHisQueryLogRecordInfoCount", Ask(5, 0)));
             Assert.Equal("2", Call("GetHisQueryLogRecordInfoCount", Ask(0, 1)));
+            // Every user and every type in the window is rows 1, 2 and 4, and user 6 alone is row 4.
+            Assert.Equal("3", Call("GetHisQueryLogRecordInfoCount", Ask(0, 0)));
+            Assert.Equal("1", Call("GetHisQueryLogRecordInfoCount", Ask(6, 0)));
         }
     }
 }
